When a student's earlier subjects are copied into the dgvSame grid, each row gets a number that tells repeats of the same subject, grade and registration type apart. Registration type "1" goes into the grid as "r", yet the numbering still treats "1" and "r" as different types. Two rows can therefore arrive with the same subject, grade, type and number. Rows that look the same in the grid should count upwards from 1 even when other rows lie between them. Row order, the other columns and all numbers that are already distinct should stay as they are.

The select handler walks the subject rows in dt and fills one strData array per row. Element 11 is the registration type and element 12 is a counter for repeats. The counter grows when the previous row has the same subjcode, grade and reg_type, and goes back to 1 otherwise. The purpose is evidently to keep apart rows that would otherwise look alike in the target grid.

The trouble sits between those two elements. Before element 11 is stored, a type of "1" is rewritten to "r" and every other value passes through untouched. The counter, however, compares the raw reg_type from dt, and the comment there says so. The number is thus worked out on one set of values while the grid receives another.

A small input shows it. Take rows (A, 3, 1), (A, 3, 1), (A, 3, r), written as subject, grade, type. Today all three go out as type "r". The second row matches the first, so it gets 2, but the third has raw type "r" against raw "1", so the counter restarts. The numbers are 1, 2, 1, and the first and third rows agree in subject, grade, type and number. They should be 1, 2, 3.

Whether the source holds a literal "r" next to "1" depends on the data, and I can't settle that from the code. It is probable enough to matter, because the rewrite touches only "1" and lets an existing "r" straight through. Whatever saves the grid later probably relies on the number to separate repeats, though that still has to be checked on the receiving side. Either way, a repeat counter that gives two identical entries the same value isn't doing its job.

The smallest remedy would be to keep the comparison with the previous row and compare the rewritten types instead of the raw ones. That handles the example above but not the general case. The query sorts by subjcode, grade and reg_type, so the sort also uses the raw type. Any type that sorts between "1" and "r" lands between two rows that both end up as "r".

Take (A, 3, 1), (A, 3, 2), (A, 3, r). The present lines give 1, 1, 1, so the first and last rows collide. Comparing rewritten types with the previous row only would still give 1, 1, 1, because the last row is compared with the "2" row. The right answer is 1, 1, 2, and it needs a look at all earlier rows, not just the one before.

I could change the ORDER BY so that "1" and "r" sort together, but that would put the rewrite rule into the SQL as well and could change the order in which rows are displayed and copied. I prefer to leave the query alone and make the numbering independent of adjacency. The sort then only decides which of several equal rows gets the lower number.

So the number for a row becomes one plus the count of earlier rows in dt with the same trimmed subject code, the same trimmed grade and the same type as written to the grid. I put this in a small method, GetRepeatNo, which takes the row index. A running counter held across iterations is no longer needed, so intGr leaves the handler and lives only inside that method. The nested branches, four of which do nothing but restart the counter, go away with it.

The rewrite of "1" to "r" needs one home, since the split between two views of the type is exactly what caused this. GetCopiedRegType takes a DataRow and returns the trimmed type with that rule applied. Both element 11 and the numbering call it, so they can't drift apart again if the rule changes later.

A dictionary keyed on the three values would avoid rescanning, and I considered it. It would need either a joined string key, with a separator that must never occur in the data, or a compound key type. One student's subject list is short, so scanning the earlier rows for each row is cheap enough, and comparing three plain strings carries no doubt about the key. The comparisons stay ordinal string equality on trimmed text, as they are now.

Looking back over all rows also covers a quieter case. A null grade and an empty grade both turn into an empty string through ToString, but the database may sort them as separate groups. For one subject, rows with a null grade and types 1 and 2, followed by an empty grade with type 1, get 1, 1, 1 today. The first and third look identical once copied. The new count gives 1, 1, 2.

Ordinary data must not move. For (A, 3, 1), (A, 3, 1), (A, 4, 1), (B, 4, 1), the example already given in the comment, both ways yield 1, 2, 1, 1. Where equal rows are adjacent and no two raw types merge, the count of earlier equal rows is exactly the length of the run so far. The first row has nothing before it and still gets 1 without a branch of its own. Element 12 is still stored as text, and rows are still added in dt order.

The calling form constructs this one with itself and its trimmed term text, and neither the constructor nor that use has to change. What the user can notice is limited to the number column for rows that used to collide. A few comments do become wrong, though. The one at the query says the numbering depends on equal entries sitting next to each other, and the one at the type says the comparisons use the raw value. Both need to match the new rule, and the notes on dt and at the top should mention the numbering too.

A test should pin down the mixed run "1", "1", "r" giving 1, 2, 3, the interrupted run "1", "2", "r" giving 1, 1, 2, and the plain example staying at 1, 2, 1, 1. It is also worth asserting the general property: after a copy, no two rows share subject, grade, type and number. That check would catch a future change to the type rewrite that missed the numbering.

@@ -4,7 +4,8 @@
  * form that opened it. The search handler fills the detail boxes and calls ShowRegister.
  * ShowRegister replaces the shared dt field with the subject rows and enables the select button.
  * The select handler then walks that same dt, so it only ever works on the subject rows of the
- * last successful search. Any row flagged as unpaid aborts the whole copy.
+ * last successful search. Any row flagged as unpaid aborts the whole copy. Rows that reach dgvSame
+ * with the same subject code, grade and registration type are told apart by a repeat number.
  */
 using System;
 using System.Drawing;
@@ -43,7 +44,8 @@
         private frmRegisterSamesub ifrm;
         /// <summary>
         /// Shared between handlers: btSearch_Click first stores the student row here, then
-        /// ShowRegister overwrites it with the subject rows that btTrue_Click reads.
+        /// ShowRegister overwrites it with the subject rows that btTrue_Click copies and
+        /// GetRepeatNo counts over.
         /// </summary>
         private System.Data.DataTable dt;
 
@@ -417,8 +419,9 @@
             strSql = "SELECT subjcode,subjname1,crhr,grade,group_tname";
             strSql = strSql + ",subjgroup,credit,t_hour,p_hour,o_hour,cash_stat,reg_type";
             strSql = strSql + " FROM Ve_Student_Samesub_Old";
-            // Rows are ordered by subject code, grade and registration type so that equal entries
-            // sit next to each other, which the numbering in btTrue_Click depends on.
+            // Rows are ordered by subject code, grade and the raw registration type. The order
+            // decides which of several equal rows gets the lower repeat number, but GetRepeatNo
+            // does not need equal rows to sit next to each other.
             strSql = strSql + " WHERE std_id = '" + std.ToString().Trim().Replace("'", "''") + "'";
             strSql = strSql + " ORDER BY subjcode,grade,reg_type";
             dt = new System.Data.DataTable();
@@ -466,9 +469,6 @@
         private void btTrue_Click(object sender, EventArgs e)
         {	
             #region ตรวจสอบการค้างชำระ
-            // Running sequence number for consecutive rows that share the same subject code, grade
-            // and registration type.
-            int intGr = 1;
             for (int i = 0; i <= dt.Rows.Count - 1; i++)
             {
                 String strCash = dt.Rows[i]["cash_stat"].ToString().Trim();
@@ -495,45 +495,9 @@
                 strData[8] = dt.Rows[i]["p_hour"].ToString().Trim();
                 strData[9] = dt.Rows[i]["o_hour"].ToString().Trim();
                 strData[10] = dt.Rows[i]["subjgroup"].ToString().Trim();
-                String strType = dt.Rows[i]["reg_type"].ToString().Trim();
-                // Only the value "1" is rewritten to "r", and other types pass through unchanged.
-                // The comparisons below still use the raw reg_type from dt.
-                if (strType == "1") { strType = "r"; }
-                strData[11] = strType;
-
-                // Element 12 counts repeats: the counter grows only when the previous row has the
-                // same subjcode, grade and reg_type, and otherwise restarts at 1. For rows (A, 3,
-                // 1), (A, 3, 1), (A, 4, 1), (B, 4, 1) the values are 1, 2, 1, 1.
-                if (i == 0)
-                {
-                    intGr = 1;
-                    strData[12] = intGr.ToString();
-                }
-                else if (i > 0)
-                {
-                    int p = (int)i - 1;  
-                    if (dt.Rows[p]["subjcode"].ToString().Trim() == dt.Rows[i]["subjcode"].ToString().Trim())
-                    {
-                        if (dt.Rows[p]["grade"].ToString().Trim() == dt.Rows[i]["grade"].ToString().Trim())
-                        {
-                            if (dt.Rows[p]["reg_type"].ToString().Trim() == dt.Rows[i]["reg_type"].ToString().Trim())
-                            {
-                                intGr = intGr + 1; 
-                                strData[12] = intGr.ToString();
-                            }  else {
-                                intGr = 1;
-                                strData[12] = intGr.ToString();
-                            }
-                        }
-                        else {
-                        intGr = 1; 
-                        strData[12] = intGr.ToString();
-                        }
-                    }  else {
-                    intGr = 1; 
-                    strData[12] = intGr.ToString();
-                    }
-                }
+                strData[11] = GetCopiedRegType(dt.Rows[i]);
+                // Element 12 counts repeats by the values written above, not by the raw reg_type.
+                strData[12] = GetRepeatNo(i).ToString();
                 ifrm.dgvSame.Rows.Add(strData);
                 Array.Clear(strData, 0, strData.Length);
             }
@@ -545,6 +509,44 @@
         }
 
 
+        /// <summary>
+        /// Returns the registration type of a subject row as it is written into dgvSame. Only the
+        /// value "1" is rewritten to "r", and other types pass through unchanged.
+        /// </summary>
+        private string GetCopiedRegType(DataRow row)
+        {
+            string strType = row["reg_type"].ToString().Trim();
+            if (strType == "1") { strType = "r"; }
+            return strType;
+        }
+
+        /// <summary>
+        /// Returns the repeat number of a dt row, starting at 1, among the rows that reach dgvSame
+        /// with the same subject code, grade and registration type. For rows (A, 3, 1), (A, 3, 1),
+        /// (A, 4, 1), (B, 4, 1) the values are 1, 2, 1, 1.
+        /// </summary>
+        private int GetRepeatNo(int index)
+        {
+            string strSubj = dt.Rows[index]["subjcode"].ToString().Trim();
+            string strGrade = dt.Rows[index]["grade"].ToString().Trim();
+            string strType = GetCopiedRegType(dt.Rows[index]);
+
+            // All earlier rows are checked, because types "1" and "r" are equal once copied but
+            // the query can sort another type between them. For rows (A, 3, 1), (A, 3, 2),
+            // (A, 3, r) the values are 1, 1, 2.
+            int intGr = 1;
+            for (int p = 0; p <= index - 1; p++)
+            {
+                if (dt.Rows[p]["subjcode"].ToString().Trim() == strSubj
+                    && dt.Rows[p]["grade"].ToString().Trim() == strGrade
+                    && GetCopiedRegType(dt.Rows[p]) == strType)
+                {
+                    intGr = intGr + 1;
+                }
+            }
+            return intGr;
+        }
+
         private void btExit_Click(object sender, EventArgs e)
         {
             this.Close();
